A reward chest can pay out more than once. Opening it does not use up the stored reward, so a second open before the next chest starts (a double click, or a button handler firing twice) spawns a second full batch of coins. The reward also survives the five-minute timeout, so a chest that has expired still pays its full amount if it is opened later. Each chest should pay its reward exactly once and only while it is on offer. Anything reading the public RewardCoins afterwards will see 0 once the chest is opened or has expired.

StartRewardChest stores ten times the target enemy's RewardCoins in the public RewardCoins field, shows the chest button and starts CloseRewardChestInfo. OpenRewardChest reads RewardCoins, chooses CountCoins as the smaller of the reward and a random 10 to 14, spawns that many coins and splits RewardCoins among them. The last coin gets RewardCoins - TempCoins. Then it hides the window. At no point does it change RewardCoins, and neither does the timer. The only place the field is written is StartRewardChest.

So the amount stays loaded after a payout. If OpenRewardChest runs a second time before the next StartRewardChest, it does the same thing again with the same RewardCoins and pays the whole reward a second time. The timer has the same weakness. After 300 seconds it hides the window but leaves the reward in place, so an expired chest still pays in full if the open path is reached later. The header comment itself describes the field as the chest's state: it says RewardCoins is 0 before any StartRewardChest and that no coins spawn then. The bug is that the field never goes back to 0.

Here is an example with a stored reward of 125 and a random count of 12. Today the first open spawns 12 coins, 11 of 10 and one of 15, and the second open spawns another 12 coins of the same values, 250 in total. With the fix the first open pays 125 and the second finds 0, so CountCoins is Math.Min(0, n), which is 0. The loop does not run and only the window-hide call happens. If the chest instead sits until the 300-second wait ends, today RewardCoins is still 125 afterwards. With the fix it is 0, and a late open pays nothing.

The fix is to treat the stored reward as something that is consumed. At the top of OpenRewardChest I copy RewardCoins into a local Reward and set the field to 0 before any coin is spawned. All of the splitting then works from the local, which also keeps the arithmetic independent of the field. That includes the count, the truncated share, the division check and the remainder on the last coin. The coroutine sets RewardCoins to 0 right after it hides the window, so an expired chest holds nothing.

I considered an extra bool meaning "chest is open". The header already treats RewardCoins of 0 as "no chest", and the current code already handles 0 correctly: Math.Min gives a count of 0 and no coin is created. Reusing that state avoids a second flag that could drift out of step with the amount. I also considered returning early when the reward is 0. I am not doing that, because today the window is still hidden in that case, and a call that finds nothing should keep that behaviour.

Opening the chest also calls StopAllCoroutines. Once the chest is paid, its pending timeout has no purpose. Without the stop, the timeout would still fire later, hide an already hidden window and clear an already cleared field. That is harmless, but it is a leftover from a chest that no longer exists. StartRewardChest already calls StopAllCoroutines before it starts a new timer, so a new chest behaves as before. This component probably runs no other coroutine, so stopping all of them only affects the chest timer.

Edge cases: with a reward of 3, the count is still 3 and each coin gets 1, as the comment says. With a fractional reward such as 0.5, the loop runs once and the single coin takes the whole 0.5 as the remainder. Both cases work as before, just on the local copy. Because the field is cleared before the loop, nothing inside the loop can observe a half-consumed reward. The enemy code calls StartRewardChest and is unaffected. The only difference a caller can see is that the public RewardCoins reads 0 after an open or an expiry. The task states this openly.

Some comments have to change with the code. The header must say that opening takes and clears the reward and stops the timer, that expiry clears it too, and that in all these zero states no coins spawn. The splitting comment must say the coins add up to the reward taken from RewardCoins, not to RewardCoins, which is now 0 by then. A short comment at the top of OpenRewardChest explains why the field is cleared first.

A test should start a chest with a known enemy reward. It should open the chest twice and check that the first open gives coins whose Revard values add up to the reward and the second open gives no coins. It should check that RewardCoins is 0 after the first open. A second test should start a chest, let the 300-second wait end, and check that RewardCoins is 0 and that a following open spawns no coins. A third should confirm that a fresh StartRewardChest after an open stores the new amount and that a later open pays it once.

@@ -1,10 +1,11 @@
 /*
  * Computes a chest reward and spawns physics coins that pay it out. StartRewardChest sets
  * RewardCoins to ten times the current target enemy's RewardCoins, shows the chest button with the
- * formatted amount, and starts a 300-second timer that hides the chest window. OpenRewardChest
- * reads that stored RewardCoins, spawns 10 to 14 coins (fewer if the reward is smaller), splits
- * the reward among them, pushes each with a random force, and hides the window. If OpenRewardChest
- * runs before any StartRewardChest, RewardCoins is 0, and no coins spawn.
+ * formatted amount, and starts a 300-second timer that hides the chest window and clears
+ * RewardCoins. OpenRewardChest takes the stored RewardCoins, clears it, stops the timer, spawns
+ * 10 to 14 coins (fewer if the reward is smaller), splits the reward among them, pushes each with
+ * a random force, and hides the window. RewardCoins is 0 before any StartRewardChest, after the
+ * chest has been opened and after the timer runs out, and then OpenRewardChest spawns no coins.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,17 @@
     public void OpenRewardChest()
     {
         
+        // The stored reward is taken once and cleared, so a second call before the next
+        // StartRewardChest (a double click, or a click after the chest expired) pays nothing.
+        double Reward = RewardCoins;
+        RewardCoins = 0;
+        // The chest is paid out, so its pending close timer has nothing left to do.
+        StopAllCoroutines();
+
         double TempCoins = 0;
         // The int overload of Random.Range excludes its upper bound, so this gives 10 to 14 coins.
         // A reward of 3 gives only 3 coins.
-        var CountCoins = Math.Min(RewardCoins, UnityEngine.Random.Range(10, 15));
+        var CountCoins = Math.Min(Reward, UnityEngine.Random.Range(10, 15));
 
         for (int i = 0; i < CountCoins; i++)
         {
@@ -45,13 +53,13 @@
             Coins Coins = Clone.GetComponent<Coins>();
             Coins.SceneManager = SceneManager;
             // Every coin except the last gets the truncated share, and the last coin gets the
-            // remainder, so the coins add up to RewardCoins. For 125 over 12 coins, 11 coins get
-            // 10 each and the last gets 15.
+            // remainder, so the coins add up to the reward taken from RewardCoins. For 125 over
+            // 12 coins, 11 coins get 10 each and the last gets 15.
             if (i < CountCoins - 1)
                 {
-                if (RewardCoins / CountCoins > 0)
+                if (Reward / CountCoins > 0)
                 {
-                    Coins.Revard = Math.Truncate(RewardCoins / CountCoins);
+                    Coins.Revard = Math.Truncate(Reward / CountCoins);
                 }
                 else
                 {
@@ -61,7 +69,7 @@
             }
             else
             {
-                Coins.Revard = RewardCoins - TempCoins;
+                Coins.Revard = Reward - TempCoins;
             }
         }
         Singleton<UIManager>.instance.ActivWindowRewardChest(false);
@@ -72,5 +80,7 @@
         //Время показа кнопки  сундучка = 5 минут
         yield return new WaitForSeconds(300);
         Singleton<UIManager>.instance.ActivWindowRewardChest(false);
+        // An expired chest keeps no reward, so opening it later pays nothing.
+        RewardCoins = 0;
     }
 }
